Opening the store or the upgrade screen always spawns a fresh copy of its UI prefab in the current scene. Nothing remembers what was spawned. Calling the same route twice stacks a second store on top of the first, and opening the upgrade screen from the store leaves the store underneath. There is also no way for game code to close these screens through the scene manager.

Only one of these screens should be open at a time. Re-opening the screen that is already up should not duplicate it. Callers should be able to close the open screen and ask whether one is showing.

The scene manager has two kinds of route. Most methods change the background music and call Application.LoadLevel. ToStore and ToUpgrade are different: they stay in the current scene. Each one loads a prefab through Resources.Load, stores it in _UI, and passes it to Object.Instantiate. The result of Instantiate is thrown away. The comment on _UI already admits this: it holds only the prefab, and the spawned copy is not kept. ToUpgrade then calls HeroTeachManager.instance.OpenHeroWindow, and its comment says the upgrade UI has to exist by then.

The gap follows from discarding that result. The manager has no idea whether an overlay is on screen. Call ToStore twice, from a double tap or from two buttons that both lead to the store, and you get two StoreUI objects on top of each other. Call ToStore and then ToUpgrade, and both prefabs are live at once. No route takes an overlay down again. Whatever closes these screens today has to find and destroy the object by itself, and the manager cannot help it.

What I want is a small overlay facility that lives here, since this class already owns "go somewhere else" for the whole game. The manager keeps the spawned instance and the resource path it came from. Both routes go through one private helper. If the requested overlay is already open, the helper does nothing. If a different overlay is open, it closes that one first and then spawns the new one. A public CloseOverlay destroys whatever is open. A read-only IsOverlayOpen reports whether something is showing.

I considered a few other designs. One was to keep one field per screen, a store instance and an upgrade instance. That allows both to be open together, which is exactly what I want to stop. Another was to look objects up by name with GameObject.Find. That is fragile: spawned prefabs get "(Clone)" appended, and a string search on every open is wasteful. The third was to have the UI prefabs register themselves. That would mean touching scripts elsewhere, and the open and close logic would be split across files. Keeping the instance reference plus the path is the least machinery that answers both questions: "is something open" and "is it the same thing I am asked to open".

The liveness check depends on Unity's overloaded equality for objects. A GameObject that has been destroyed compares equal to null. It does not matter whether CloseOverlay destroyed it, the overlay's own close button did, or a scene load did. So I do not need to clear the field in every LoadLevel route. Once Main or SelectScene loads, the old overlay is gone and _overlay reads as null. The next ToStore then spawns a fresh store. The stored path may still name the old prefab, but the helper only trusts the path when _overlay is not null, so a stale path is harmless. CloseOverlay still resets both fields to keep things tidy.

Closing uses Object.Destroy, in the same form as the Object.Instantiate call the code already makes. I am not using DestroyImmediate, because it is meant for editor code. The catch is that Destroy takes effect at the end of the frame. When the store is replaced by the upgrade screen, the old store object survives until the frame ends while the new upgrade UI is already instantiated. OpenHeroWindow runs in that same frame. It probably looks for parts of the upgrade UI, not the store, so the short overlap should not matter. This still needs checking if it ever searches broadly by tag. CloseOverlay sets _overlay to null right away, so IsOverlayOpen turns false at once, even though the destroy itself is deferred.

ToUpgrade has a subtle point. Today it always calls OpenHeroWindow after instantiating. I keep that call unconditional, even when the upgrade overlay is already open and nothing new is spawned. That way a second ToUpgrade still opens the hero window inside the existing screen instead of silently doing nothing. The comment above the call still holds: the upgrade UI exists by the time the window opens, whether it was just created or was already there. HeroTeachManager itself calls ToUpgrade. Probably it does not do so from inside OpenHeroWindow, otherwise the current code would already recurse, so that flow still gets the upgrade UI and the hero window as before.

I move the two resource paths into private constants so the strings live in one place. The helper's equality check compares the path it receives with the stored path, and constants keep the two in step. They are private, so nothing outside the class depends on them. _UI keeps its name and its role of holding the most recently loaded prefab. Its comment changes, because the sentence saying the spawned copy is not kept will be false. The header comment at the top also describes ToStore and ToUpgrade, so it gains a sentence on the one-overlay rule and on closing.

Some examples. In the current code, calling ToStore twice in a row leaves two StoreUI instances in the scene. With the change, the second call sees _overlay non-null and _overlayPath equal to the store path, returns early, and there is one store. Calling ToStore and then ToUpgrade today leaves StoreUI and UpgradeUI both alive. With the change, the store is destroyed, one UpgradeUI is spawned, OpenHeroWindow runs, and IsOverlayOpen reports true. After CloseOverlay it reports false. A later ToStore spawns a new store because the old reference is null.

None of the scene routes change. ToMain, ToSelectScene, ToBook, ToAchievement, ToScore, ToLoading, ToTeach, ToBattle and ToSettlement keep their time-scale resets, pool despawns, music calls and scene names exactly as they are. Every caller that passes these methods as NGUI callbacks or calls them directly compiles and behaves the same. The only visible differences are in ToStore and ToUpgrade, which no longer stack copies, plus the two new public members.

A test in a scene with both prefabs available should pin down five things. Repeated ToStore calls leave exactly one store. Switching from store to upgrade leaves only the upgrade after the frame ends. ToUpgrade on an open upgrade screen still calls OpenHeroWindow without a second instance. CloseOverlay followed by IsOverlayOpen gives false. An overlay destroyed by its own button counts as closed, so the next ToStore spawns again.

One edge case remains: Resources.Load returning null for a missing prefab. Today Instantiate throws in that case, and it will still throw from the helper before _overlay and _overlayPath are assigned. So the manager does not end up claiming that a phantom overlay is open. Beyond that I am not adding a guard, because that behaviour is unchanged.

@@ -4,7 +4,8 @@
  * The main, select, loading and settlement routes first reset Time.timeScale to 1. The select,
  * loading and settlement routes also call ParameterManager.DespwanPool before loading. ToStore and
  * ToUpgrade do not change scene; they instantiate a UI prefab from Resources in the current scene
- * instead.
+ * instead. Only one such overlay is kept open at a time: opening the one already shown does not
+ * spawn another copy, opening the other closes the first, and CloseOverlay takes it down again.
  */
 using UnityEngine;
 
@@ -28,10 +29,24 @@
 	}
 
 	/// <summary>
-	/// Holds only the prefab most recently loaded by ToStore or ToUpgrade; the spawned copy is not
-	/// kept.
+	/// Holds only the prefab most recently loaded by ToStore or ToUpgrade.
 	/// </summary>
 	private GameObject _UI;
+
+	/// <summary>
+	/// The overlay copy spawned by ToStore or ToUpgrade, kept so that only one is open at a time and
+	/// so that it can be closed again. Unity treats it as null once it is destroyed, whether by
+	/// CloseOverlay, by the overlay itself or by a scene load.
+	/// </summary>
+	private GameObject _overlay;
+
+	/// <summary>
+	/// Resources path of the prefab that _overlay was spawned from.
+	/// </summary>
+	private string _overlayPath;
+
+	private const string StoreUIPath = "Prefabs/UI/StoreUI";
+	private const string UpgradeUIPath = "Prefabs/UI/UpgradeUI";
 
 	/// <summary>
 	/// 前往主菜单
@@ -71,16 +86,28 @@
 	}
 
     public void ToStore() {
-        _UI = Resources.Load("Prefabs/UI/StoreUI") as GameObject;
-        Object.Instantiate(_UI);
+        OpenOverlay(StoreUIPath);
     }
     
     public void ToUpgrade() {
-        _UI = Resources.Load("Prefabs/UI/UpgradeUI") as GameObject;
-        Object.Instantiate(_UI);
-        // Runs after the upgrade UI has been instantiated, so that object already exists when the
-        // hero window opens.
+        OpenOverlay(UpgradeUIPath);
+        // Runs after the upgrade UI has been instantiated or found already open, so that object
+        // already exists when the hero window opens.
         HeroTeachManager.instance.OpenHeroWindow();
+    }
+
+    /// <summary>
+    /// Spawns the overlay prefab at path unless that same overlay is already open; any other open
+    /// overlay is closed first so overlays never stack.
+    /// </summary>
+    private void OpenOverlay(string path) {
+        if (_overlay != null && _overlayPath == path) {
+            return;
+        }
+        CloseOverlay();
+        _UI = Resources.Load(path) as GameObject;
+        _overlay = Object.Instantiate(_UI) as GameObject;
+        _overlayPath = path;
     }
     
 
@@ -119,4 +146,22 @@
 		ParameterManager.DespwanPool ();
 		Application.LoadLevel ("Settlement");
 	}
+
+    /// <summary>
+    /// Whether a store or upgrade overlay spawned here is still open in the current scene.
+    /// </summary>
+    public bool IsOverlayOpen {
+        get { return _overlay != null; }
+    }
+
+    /// <summary>
+    /// Closes the store or upgrade overlay opened by ToStore or ToUpgrade, if one is still open.
+    /// </summary>
+    public void CloseOverlay() {
+        if (_overlay != null) {
+            Object.Destroy(_overlay);
+        }
+        _overlay = null;
+        _overlayPath = null;
+    }
 }
